The node selection dialogs give the user a list with a tick box per node, but no control for ticking or clearing the whole list. Exporting or importing many nodes is therefore tedious, and one is easily missed. Offer "All" and "None" buttons beside OK and Cancel.

The dialog is a details list with CheckBoxes switched on and a bottom panel that flows from right to left. The only buttons declared for it are OK and Cancel, and both of them close the form. The form has no control that acts on the ticks of the list as a whole, so the user has to work on the rows themselves. The export and import dialogs derive from this class and fill it by searching the configuration, so long lists are probably common there, and a forgotten row silently means a node left out of CheckedNodes.

I put the two buttons in the base form, so every derived dialog gets them without changes of its own. A single toggling button would take less room, but with a half-ticked list it is unclear what it will do, whereas "All" and "None" always mean the same thing. Neither gets a DialogResult, so clicking one leaves the dialog open, and AcceptButton and CancelButton keep pointing at OK and Cancel.

Take a list of five nodes with two ticked. Today the user has to find and tick the other three rows to get five entries from CheckedNodes. With the new lines one click on "All" ticks all five and one click on "None" leaves CheckedNodes empty. On an empty list both buttons do nothing. Setting Checked on each item raises the same list events as ticking by hand, so a derived dialog that listens to them should probably cope, but that still has to be checked. The loop sits between BeginUpdate and EndUpdate so that a long list does not repaint for every row.

Nodes still start unticked, and ticking single rows works as before. The class summary lists what the form contains, so it needs to mention the new buttons. A test should pin down that "All" on a partly ticked list returns every node in list order, that "None" returns nothing, and that neither click sets the form's DialogResult.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// The plain form of the tree controller's selection dialogs
 	/// (export/import of SIs and counters, multiple configuration, ...): a text, a list of nodes the
-	/// user ticks, OK and Cancel. CheckedNodes are the ticked nodes.
+	/// user ticks, buttons to tick all or none, OK and Cancel. CheckedNodes are the ticked nodes.
 	/// </summary>
 	public class CNodeListDialog : CGeneralForm
 	{
@@ -18,6 +18,8 @@
 		protected readonly FlowLayoutPanel m_oButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
 		protected readonly Button m_obtnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
 		protected readonly Button m_obtnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+		protected readonly Button m_obtnTickAll = new Button { Text = "All" };
+		protected readonly Button m_obtnTickNone = new Button { Text = "None" };
 
 		public CNodeListDialog()
 		{
@@ -38,7 +40,24 @@
 			Controls.Add(m_oButtons);
 			AcceptButton = m_obtnOK;
 			CancelButton = m_obtnCancel;
+			m_oButtons.Controls.Add(m_obtnTickNone);
+			m_oButtons.Controls.Add(m_obtnTickAll);
+			m_obtnTickNone.Click += (oSender, oArgs) => TickAll(false);
+			m_obtnTickAll.Click += (oSender, oArgs) => TickAll(true);
 			SetNodes(oNodes);
+		}
+
+		/// <summary>
+		/// Ticks or unticks every node of the list.
+		/// </summary>
+		private void TickAll(bool bTicked)
+		{
+			m_olstNodes.BeginUpdate();
+			foreach (ListViewItem oItem in m_olstNodes.Items)
+			{
+				oItem.Checked = bTicked;
+			}
+			m_olstNodes.EndUpdate();
 		}
 
 		public string Message
